The pipe piece side view shows where outlets sit but gives no lengths, so nobody can read a position from it. The placement is also inexact: markers are measured from the canvas edge rather than from the start of the drawn run, and the last outlet always lands at the run's right end, even when the piece is longer. Draw the outlets to scale along the whole piece. Show their run lengths and the full length beneath the run, without overlapping text, raising the run where the height allows. Hovering over a marker should give its fitting and run length.

The view has one job, which is to show where the outlets sit along a pipe piece, and at present it does that only roughly. It draws a thick line and a marker per outlet, but no number appears anywhere on the canvas. I want the view to be readable as a simple dimensioned sketch. Before I put numbers on it, the positions themselves have to be right.

There are two placement errors in drawWeld. The run starts at X1 = 10, but each marker goes to iOutletRunLength * factor, which is measured from x = 0. The scale is right divided by a length, although the drawn run is only right minus 10 pixels wide. The two errors cancel at the far right and are worst at the left, where an outlet at run length 0 sits 10 pixels before the pipe begins.

The second error concerns the piece length. getPipeName returns runLength, and factor starts as right / runLength. The loop then replaces factor as soon as it meets any positive outlet run length. If there is none, the method hides the canvas and returns. So runLength never influences a picture that is actually shown, and the largest outlet always lands on the right end of the run.

Take a grd 500 wide, so right is 490, with a runLength of 2450 and outlets at 0, 1225 and 2450. The present factor is 0.2 and the markers go to x = 0, 245 and 490. With the run measured from its own left end, the factor becomes 480 / 2450 and the markers go to 10, 250 and 490. The first marker now sits on the pipe, and the middle one is at the true middle of the drawn line.

Now take the same width with a runLength of 4900 and outlets at 1225 and 2450. Today they are drawn at 245 and 490, which suggests that the piece ends at 2450. With the longer of the two lengths as the full length, the factor is 480 / 4900 and they go to 130 and 250. The rest of the run is visibly empty pipe, and the label at its right end reads 4900.

I use the larger of runLength and the largest outlet run length, not runLength alone. If the piece length were zero or shorter than an outlet's position, scaling by it alone would push markers off the run or divide by zero. The comparison is written so that the outlet maximum is the fallback. This relies on both values being in the same unit, which is probably so because the present code divides right by either of them, but it still has to be checked against real data.

The rule for hiding the view stays. When no outlet has a positive run length, the method still clears and hides the canvas, even if the piece length is positive. The loop can lose its separate test for zero, because a maximum of 0 and a maximum of -1 both satisfy maxRunLength <= 0. Rows without a fitting still count towards the maximum, as they do now, but they get neither a marker nor a label of their own.

For the numbers I choose a dimension line below the run with a tick at each marked length, instead of writing text beside each marker. Markers can sit above, on or below the run, so text beside them would collide with neighbouring markers. A single line underneath also gives the full length a natural place. Ticks and labels use the same length-to-x conversion as the markers, so they cannot drift apart.

Crowding is the main difficulty. Two outlets a few pixels apart cannot both have a label on one row, so a label that would overlap an earlier one tries a second row. If that row is also taken, the label is left out and only its tick remains. The full length is placed first, so it always gets its label, and the others follow in ascending order. Lengths that format to the same text share one tick and one label.

Because a label can be left out, each marker also gets a tooltip with the fitting text and the run length. I attach it after the switch, to the last child of the canvas, when the child count has grown. The alternative is to have the marker helpers return their shape or take an extra argument. They are public static methods, though, and other code may depend on their exact signatures, so I would rather keep the calls in their present form. The count check also covers a position string that matches no case: nothing is drawn, so nothing is described or dimensioned.

The vertical space needs thought as well. The run is now at half of grd.ActualHeight, and two rows of labels below it would make the drawing bottom-heavy or cut it off in a low frame. I centre the run and its labels as one block, but never place the run closer than 15 pixels to the top. For a height of 200 the centre line moves from 100 to 80, and the dimension line lies at 102.

Below a height of 56 not even one label row fits. In that case the run stays at half the height and no dimension line is drawn, so a very low frame keeps its present vertical layout and still gets the correct horizontal scale and the tooltips. At a height of 60 the run is at 15 and only the first row fits, so a label that needs the second row is left out. These checks use grd, as the run does today. If the canvas is noticeably shorter than grd, the lowest row could still be cut off, and that should be checked on screen.

Label width has to be known before placement, so each TextBlock is measured with the page's own font family and then clamped between the left edge and grd.ActualWidth. That matters for the full-length label, which is centred on the right end of the run with only 10 pixels of margin beside it. Numbers show at most two decimals in the current culture. I add no unit, because nothing here says which one applies.

A test should pin down the two examples above, including the marker at run length 0 and the piece that is longer than its last outlet. It should also cover two nearly equal lengths whose labels go to different rows, a third one that keeps only its tick, a height just below and exactly at 56, and a position string that draws nothing. An exception anywhere in the new drawing still ends in the existing catch, which clears the canvas.

@@ -1,13 +1,17 @@
 /*
  * Draws a side view of the current pipe piece on a canvas: a thick horizontal run, with one marker
- * for each outlet placed along it according to its scaled run length. While the page is loaded, it
+ * for each outlet placed along it according to its scaled run length, and a dimension line below
+ * it that gives those lengths as text. While the page is loaded, it
  * listens for line changes, piece-image requests, size changes and utility actions, and stops
  * listening when it unloads. Most of these events route through Lines_LineChanged, which hides the
  * page when the weld-line table is empty and otherwise redraws the current piece. drawWeld reads
- * the piece name and its outlets, sets a scale from the largest nonzero outlet run length, and
- * hands each outlet to a static marker helper chosen by fitting position and type code.
+ * the piece name and its outlets, sets a scale from the piece run length or the largest outlet run
+ * length, whichever is longer, hands each outlet to a static marker helper chosen by fitting
+ * position and type code, and finally lets drawDimensions label the marked lengths.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -21,6 +25,23 @@
 
 namespace vList.frames {
     public partial class framPipeImage_source : Page {
+        // Horizontal layout: the run goes from runLeft to grd's width less runRightMargin.
+        private const double runLeft = 10;
+        private const double runRightMargin = 10;
+
+        // Vertical layout, in pixels from the run's centre line. Markers reach markerReach above
+        // and below it; the dimension line and the first label row follow underneath.
+        private const double markerReach = 15;
+        private const double dimensionOffset = 22;
+        private const double labelOffset = 27;
+        private const double tickHalf = 4;
+
+        // Labels that would overlap in the first row move to the next one.
+        private const int labelRows = 2;
+        private const double labelRowHeight = 14;
+        private const double labelGap = 4;
+        private const double labelFontSize = 10;
+
         /// <summary>
         /// Setting the page as its own DataContext lets XAML bindings resolve against the page's
         /// members.
@@ -79,8 +100,8 @@
         }
 
         /// <summary>
-        /// Redraws on resize because the run's ends and all marker positions come from grd's actual
-        /// width and height.
+        /// Redraws on resize because the run's ends, all marker positions and the room for length
+        /// labels come from grd's actual width and height.
         /// </summary>
         private void FramPipeImage_source_SizeChanged(object sender, SizeChangedEventArgs e) {
             Lines_LineChanged("", "", "");            
@@ -189,24 +210,125 @@
             cv.Children.Add(line);
         }
 
+        /// <summary>
+        /// Canvas x of a run length. Markers, ticks and labels all use it, so they stay aligned.
+        /// </summary>
+        private static double runToX(double length, double factor) {
+            return runLeft + length * factor;
+        }
+
+        private static string lengthText(double length) {
+            return length.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        private static string outletTip(string fitting, double length) {
+            if(string.IsNullOrWhiteSpace(fitting)) return lengthText(length);
+            return fitting + Environment.NewLine + lengthText(length);
+        }
+
+        /// <summary>
+        /// True when the markers and at least one label row fit into grd's height.
+        /// </summary>
+        private bool hasDimensionRoom() {
+            return grd.ActualHeight >= markerReach + labelOffset + labelRowHeight;
+        }
+
+        /// <summary>
+        /// Centres the run together with its label rows, but keeps the markers above the run inside
+        /// grd. Without room for labels the run alone is centred.
+        /// </summary>
+        private double runCentreY() {
+            if(!hasDimensionRoom()) return grd.ActualHeight / 2;
+            double below = labelOffset + labelRows * labelRowHeight;
+            return Math.Max(markerReach, (grd.ActualHeight - below + markerReach) / 2);
+        }
+
+        private void drawDimensionLine(double x1, double y1, double x2, double y2) {
+            Line line = new Line() {
+                X1 = x1,
+                Y1 = y1,
+                X2 = x2,
+                Y2 = y2,
+                Stroke = Brushes.Black,
+                StrokeThickness = 1,
+            };
+            canvas.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Draws the dimension line below the run, with a tick and a label for the full length and
+        /// for each marked length. The full length goes first so that its label always finds room.
+        /// </summary>
+        private void drawDimensions(List<double> markedLengths, double fullLength, double factor, double y) {
+            double right = runToX(fullLength, factor);
+            if(!hasDimensionRoom() || right <= runLeft) return;
+
+            double lineY = y + dimensionOffset;
+            drawDimensionLine(runLeft, lineY, right, lineY);
+            drawDimensionLine(runLeft, lineY - tickHalf, runLeft, lineY + tickHalf);
+
+            var lengths = new List<double>(markedLengths);
+            lengths.Sort();
+            lengths.Insert(0, fullLength);
+
+            var labelled = new HashSet<string>();
+            var placed = new List<Rect>();
+            foreach(double length in lengths) {
+                string text = lengthText(length);
+                if(!labelled.Add(text)) continue;
+                double x = runToX(length, factor);
+                drawDimensionLine(x, lineY - tickHalf, x, lineY + tickHalf);
+                placeLabel(text, x, y + labelOffset, placed);
+            }
+        }
+
+        /// <summary>
+        /// Puts the text, centred on x where possible, into the first row in which it overlaps no
+        /// placed label. If no row has room, the label is left out.
+        /// </summary>
+        private void placeLabel(string text, double x, double top, List<Rect> placed) {
+            TextBlock label = new TextBlock {
+                Text = text,
+                FontFamily = this.FontFamily,
+                FontSize = labelFontSize,
+                Foreground = Brushes.Black,
+            };
+            label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double width = label.DesiredSize.Width;
+            double left = Math.Max(0, Math.Min(x - width / 2, grd.ActualWidth - width));
+
+            for(int row = 0; row < labelRows; row++) {
+                // IntersectsWith also counts touching edges, hence one pixel less than the row.
+                Rect area = new Rect(left, top + row * labelRowHeight, width + labelGap, labelRowHeight - 1);
+                if(area.Bottom > grd.ActualHeight) return;
+                if(placed.Exists(p => p.IntersectsWith(area))) continue;
+
+                placed.Add(area);
+                canvas.Children.Add(label);
+                label.SetValue(Canvas.LeftProperty, area.Left);
+                label.SetValue(Canvas.TopProperty, area.Top);
+                return;
+            }
+        }
+
         void drawWeld(string pieceGid) {
             try {
                 canvas.Visibility = Visibility.Visible;
 
                 double runLength;
                 string name;
-                // getPipeName supplies both the header text and the piece run length used for the
-                // first scale.
+                // getPipeName supplies both the header text and the piece run length, which sets
+                // the scale unless an outlet lies beyond it.
                 vListData.table.weldLines.getPipeName(pieceGid, out name, out runLength);
                 this.grpPipeView.Header = name;
 
                 canvas.Children.Clear();
-                var y = grd.ActualHeight / 2;
-                var right = grd.ActualWidth - 10;
-
-                // The run is always drawn from x=10 to right, whatever the lengths are.
+                var y = runCentreY();
+                var right = grd.ActualWidth - runRightMargin;
+
+                // The run is always drawn from runLeft to right, whatever the lengths are.
                 Line run = new Line() {
-                    X1 = 10,
+                    X1 = runLeft,
                     Y1 = y,
                     X2 = right,
                     Y2 = y,
@@ -215,28 +337,28 @@
                 };
                 canvas.Children.Add(run);
 
-                // Each nonzero outlet larger than the current maximum resets factor, so factor
-                // ends as right divided by the largest outlet run length. Example: right=490 and a
-                // maximum of 2450 give 0.2, so an outlet at 1225 is drawn at x=245.
                 double maxRunLength = -1;
-                var factor = right / runLength;
                 var outlets = table.weldOutlet.getOutlets(pieceGid);
                 foreach(DataRow r in outlets.Rows) {
                     var iOutletRunLength = (double)r["run_length"];
-                    if(iOutletRunLength != 0) {
-                        if(iOutletRunLength > maxRunLength) {
-                            factor = right / iOutletRunLength;
-                            maxRunLength = iOutletRunLength;
-                        }
+                    if(iOutletRunLength > maxRunLength) {
+                        maxRunLength = iOutletRunLength;
                     }
                 }
-                // With no rows, or no positive run length, nothing can be scaled, so the run line
-                // is cleared and the canvas is hidden.
+                // With no rows, or no outlet at a positive run length, the run line is cleared and
+                // the canvas is hidden, even if the piece itself has a length.
                 if(maxRunLength <= 0) {
                     canvas.Children.Clear();
                     canvas.Visibility = Visibility.Hidden;
                     return;
                 }
+
+                // The drawn run stands for the longer of the piece and its farthest outlet.
+                // Example: right=490 and a full length of 2450 give 480/2450, so an outlet at 1225
+                // is drawn at x=250, the middle of the run.
+                double fullLength = runLength > maxRunLength ? runLength : maxRunLength;
+                double factor = (right - runLeft) / fullLength;
+                var markedLengths = new List<double>();
 
                 foreach(DataRow outlet in outlets.Rows) {
                     var iOutletRunLength = (double)outlet["run_length"];
@@ -253,6 +375,9 @@
                         pos = "-9";
                     }
 
+                    double x = runToX(iOutletRunLength, factor);
+                    int drawnBefore = canvas.Children.Count;
+
                     // Paired positions share a marker: 2 and 6 away, 3 and 7 down, 4 and 8
                     // towards, 1 and 5 up. Any other position string draws nothing.
                     switch(pos) {
@@ -261,26 +386,34 @@
 
                         case "2":
                         case "6":
-                        pipeAway(iOutletRunLength * factor, y - 5, canvas, isHole);                        
+                        pipeAway(x, y - 5, canvas, isHole);
                         break;
                         case "7":
                         case "3":
-                        pipeDown(iOutletRunLength * factor, y, canvas, isHole);
+                        pipeDown(x, y, canvas, isHole);
                         break;
                         case "4":
                         case "8":
-                        pipeTowards(iOutletRunLength * factor, y - 5, canvas, isHole);
+                        pipeTowards(x, y - 5, canvas, isHole);
                         break;
                         case "1":
                         case "5":
-                        pipeUp(iOutletRunLength * factor, y, canvas, isHole);
+                        pipeUp(x, y, canvas, isHole);
                         break;
                         case "-9":
-                        pipeFitting(iOutletRunLength * factor, y, canvas);                        
-                        break;
+                        pipeFitting(x, y, canvas);
+                        break;
+                    }
+
+                    // A position that draws nothing leaves no marker to describe or dimension.
+                    if(canvas.Children.Count > drawnBefore) {
+                        var marker = (FrameworkElement)canvas.Children[canvas.Children.Count - 1];
+                        marker.ToolTip = outletTip((string)outlet["fitting"], iOutletRunLength);
+                        markedLengths.Add(iOutletRunLength);
                     }
                 }
 
+                drawDimensions(markedLengths, fullLength, factor, y);
             } catch {
                 // A failure while drawing, such as a null database value that cannot be cast,
                 // clears any partial drawing. Canvas visibility stays as it was.
